The progress arc in CircleBarView always ends in round caps, and each cap reaches half a stroke width past the real end of the arc. Small values therefore look larger than they are, and a ring that is almost complete already looks closed. Users of the view need a bindable way to ask for flat ends that stop exactly at the progress value. Round ends must remain the default, so existing screens look the same. Switching the setting must repaint the view straight away, even when it sits inside a CircleBarLayout.

The progress paint sets its StrokeCap to SKStrokeCap.Round unconditionally, and the comment above the sweep calculation already admits the consequence: the cap adds half a stroke width beyond each end of the arc. The sweep itself is right, 360 times the clamped progress. What the eye reads as the end of the bar, though, is the tip of the cap. Nothing on the view lets a caller choose otherwise, since the cap is fixed at the point where the paint is built.

The error is easy to put in numbers. Take a ring whose path has a radius of 90 px and a stroke of 10 px. Each cap sticks out 5 px, which at that radius is about 3.2 degrees. With Progress at 0.01 the sweep is 3.6 degrees, but the painted shape spans roughly 10 degrees along the centre line, nearly three times the true amount. With Progress at 0.99 the sweep is 356.4 degrees and leaves a gap of 3.6 degrees, yet the two caps together need about 6.4, so they meet and the ring looks finished. With flat ends the same two inputs paint 3.6 degrees and leave a gap of 3.6 degrees, which is what the values say.

I want a boolean, HasRoundCaps, defaulting to true. Exposing the Skia enum directly would be the obvious alternative, but its Square member overshoots just as Round does, so it would offer a choice that does not solve the problem. A boolean holds the only distinction that matters here: decorative ends or exact ends. True maps to SKStrokeCap.Round, as now, and false maps to SKStrokeCap.Butt, which ends the stroke at the path's end point.

Another route would be to keep the round caps and shorten the arc so that the tips land on the right angles. That breaks down for small values: at 0.01 in the example above, the sweep is already smaller than the two caps, so there is nothing left to shorten and some special shape would be needed. It would also change how every existing ring looks unless it were optional as well. Flat ends are simpler and correct across the whole range.

The repaint needs more care than the drawing. The existing callback, OnPropertyChanged, defers to the parent when the view sits in a CircleBarLayout, on the understanding that the layout then calls the InvalidateSurface overload with four arguments. That overload carries two colours, a stroke width and a progress value, and nothing about caps. If the new property used the same callback, changing it inside a layout would store the value and leave the old picture up until something else caused a repaint. So it gets its own callback, OnHasRoundCapsChanged, which invalidates whatever the parent is.

I prefer that to widening the overload. The four-argument signature is public, and CircleBarLayout probably calls it, so it should stay as it is. The cost is that a layout update which also flips the cap setting may request two repaints instead of one. Since the setting is likely to be chosen once and then left alone, that is acceptable.

At the extremes the setting should hardly matter. A progress of 0 gives a zero sweep, for which Skia should add no arc at all, and a progress of 1 gives a full circle with no visible ends to shape. I leave the sweep calculation alone. Two comments do need to follow the behaviour: the file header, which says every bindable property defers to a CircleBarLayout, and the note about the cap, which is only true for round ends from here on.

A test should pin down that HasRoundCaps is true on a fresh view, and that toggling it requests a repaint both for a standalone view and for one parented to a CircleBarLayout. A rendering check is worth having too: at 0.99, with the dimensions above, a pixel on the ring's centre line in the middle of the gap should show ProgressColor with round ends and BlankColor with flat ones.

@@ -1,9 +1,11 @@
 /*
  * Draws a progress ring with SkiaSharp. It paints a full circle in BlankColor, then an arc in
  * ProgressColor that starts at twelve o'clock and runs clockwise in proportion to Progress,
- * clamped to 0..1. A change to any bindable property repaints the view on its own, unless the
- * parent is a CircleBarLayout. In that case InvalidateSurface with four arguments sets all the
- * values and repaints once. OnPaintSurface centres a square of side min(width, height), and
+ * clamped to 0..1. The ends of the arc are round, or flat when HasRoundCaps is false. A change to
+ * any bindable property repaints the view on its own, unless the parent is a CircleBarLayout. In
+ * that case InvalidateSurface with four arguments sets the colours, the stroke width and the
+ * progress and repaints once. HasRoundCaps is not among those four, so it repaints under any
+ * parent. OnPaintSurface centres a square of side min(width, height), and
  * DrawProgressCircle draws both arcs into that square.
  */
 using System;
@@ -78,6 +80,24 @@
             set => SetValue(StrokeWidthProperty, value);
         }
 
+        public static readonly BindableProperty HasRoundCapsProperty = BindableProperty.Create(
+            propertyName: nameof(HasRoundCaps),
+            returnType: typeof(bool),
+            declaringType: typeof(CircleBarView),
+            defaultValue: true,
+            propertyChanged: OnHasRoundCapsChanged
+        );
+
+        /// <summary>
+        /// True draws round ends, which reach half a stroke width past the progress arc.
+        /// False draws flat ends, which stop exactly at the progress value.
+        /// </summary>
+        public bool HasRoundCaps
+        {
+            get => (bool)GetValue(HasRoundCapsProperty);
+            set => SetValue(HasRoundCapsProperty, value);
+        }
+
         /// <summary>
         /// Sets all four values and then repaints once. For a view inside a CircleBarLayout, the
         /// four setters do not repaint on their own, because OnPropertyChanged returns early.
@@ -96,6 +116,16 @@
 			// With pixel scaling not ignored, the canvas works in device pixels, which is why
 			// DrawProgressCircle converts StrokeWidth from dp to pixels.
 			IgnorePixelScaling = false;
+        }
+
+        /// <summary>
+        /// Repaints under any parent. The four-argument InvalidateSurface does not carry
+        /// HasRoundCaps, so a CircleBarLayout cannot be relied on to repaint for it.
+        /// </summary>
+        private static void OnHasRoundCapsChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var view = bindable as CircleBarView;
+            view?.InvalidateSurface();
         }
 
         private static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
@@ -161,7 +191,8 @@
             }
 
             // For example, Progress 0.25 gives 90 degrees, an arc from twelve to three o'clock.
-            // The round cap adds half a stroke width beyond each end of the arc.
+            // A round cap adds half a stroke width beyond each end of the arc, so small values look
+            // larger and an almost full ring looks closed. A butt cap ends exactly at the angle.
             var progress = 360 * GetProgress(Progress);
 
             shader = SKShader.CreateColor(ProgressColor.ToSKColor());
@@ -170,7 +201,7 @@
                 StrokeWidth = strokeWidth,
                 IsStroke = true,
                 IsAntialias = true,
-                StrokeCap = SKStrokeCap.Round
+                StrokeCap = HasRoundCaps ? SKStrokeCap.Round : SKStrokeCap.Butt
             };
 
             using (var path = new SKPath())
